Jumping to a saved position goes wrong when the position lies in a part of the book that has no entry of its own in the table of contents. The reader is sent to the first chapter, at an offset that belongs to a different one. The jump should land at the start of the closest listed chapter before that position, so readers do not lose their place. Positions in listed chapters must keep working exactly as now.

GoToPosition decodes the packed long into a spine chapter index and a position inside that chapter, then looks for a table of contents entry whose SpineIndex equals the index. When nothing matches, it takes the first entry in _toc. It still passes the decoded position twice to LoadChapter, so two things go wrong together: the chapter is usually far from the place asked for, and the offset was measured in another chapter. An EPUB spine may well hold items that the table of contents never mentions, such as a long chapter split over several documents, so a valid position can reach this fallback.

Take entries with spine indexes 0, 2, 5 and 9, and a position that decodes to chapter index 6 and position 340. Today no entry equals 6, so the entry for 0 is loaded with 340, a spot unrelated to the request. With the new selection, the entries at or before 6 are 0, 2 and 5, the highest is 5, and it is opened with offset 0. A position that decodes to index 5 and position 340 gives entry 5 with 340 both before and after.

I choose the preceding entry over the following one because an unlisted spine item most likely continues the chapter listed before it, and landing early means the reader skips no text. Keeping the decoded offset would be wrong for any chapter but its own, so it is used only when the indexes are equal. Loading the unlisted spine item itself would be more exact, but LoadChapter is given a table of contents entry here, and building an artificial one could upset whatever else relies on the current chapter. I leave that alone.

Several entries can share a spine index, for instance subsections of one document. Today the first of them in list order wins. OrderByDescending is a stable sort, so the first one still wins and exact matches resolve to the same entry. If the position comes before every listed chapter, no entry qualifies and the first entry remains the fallback, now opened at its start. An empty _toc still makes First throw InvalidOperationException, as it does now. The file's opening comment says the decoded offset is always handed on, so it has to change too.

The method is also called with a remote position value, so a wrong landing can follow from a sync as well as from a tap. Tests should pin down an exact match with its offset kept, a gap between entries, an index before the first entry, and two entries sharing an index. Two things still have to be checked: that offset 0 means the start of a chapter for JsGoToPosition, which is probably so, and whether unresolved entries ever carry a negative SpineIndex, since those would now count as preceding ones.

@@ -3,8 +3,9 @@
  * with synchronisation and loading state and the exception and TOC types used elsewhere in the
  * class. It also implements jumping to an encoded position, confirmed deletion of bookmarks and
  * quotes, and touch forwarding to the web view. GoToPosition decodes a packed position into a
- * chapter and an offset, then hands both to LoadChapter. Both delete methods show a yes/no dialog
- * and act only when the answer arrives on the UI scheduler.
+ * chapter and an offset, then hands both to LoadChapter; a position in a spine item without a TOC
+ * entry opens the start of the closest listed chapter before it instead. Both delete methods show
+ * a yes/no dialog and act only when the answer arrives on the UI scheduler.
  */
 using Android.App;
 using Android.Content;
@@ -181,16 +182,26 @@
             // within that chapter.
             var pos = VersionInfo.decodePosition(position);
 
-            // Picks the TOC entry whose SpineIndex matches; if none does, falls back to the first
-            // entry, and First throws InvalidOperationException when _toc is empty.
+            // Not every spine item has a TOC entry, so this picks the closest entry at or before
+            // the decoded index. The sort is stable: when several entries share a SpineIndex, the
+            // first of them in TOC order wins.
             var chapter = _toc
-                .Where(x => x.SpineIndex == pos.chapterIndex).FirstOrDefault();
+                .Where(x => x.SpineIndex <= pos.chapterIndex)
+                .OrderByDescending(x => x.SpineIndex)
+                .FirstOrDefault();
+
+            // The position lies before every listed chapter, so the first entry has to do. First
+            // throws InvalidOperationException when _toc is empty.
             if (chapter == null)
                 chapter = _toc.First();
 
-            // The decoded position is passed twice, with JsGoToPosition given to LoadChapter as
-            // the delegate.
-            LoadChapter(chapter, JsGoToPosition, pos.position, pos.position);
+            // The decoded position only has a meaning within its own spine item. Any other chapter
+            // is opened at its start.
+            var offset = chapter.SpineIndex == pos.chapterIndex ? pos.position : 0;
+
+            // The offset is passed twice, with JsGoToPosition given to LoadChapter as the
+            // delegate.
+            LoadChapter(chapter, JsGoToPosition, offset, offset);
         }
 
         public override void DeleteBookmark(IBookmark bookmark)
